Extraction decides whether a file already on disk is up to date by its size alone. A file that is damaged, or left over from another build, but happens to have the same number of bytes as the embedded resource is reported as the same and kept, run after run, so the tool goes on working with the wrong content. An existing file should be kept only when its content really matches the embedded resource, and replaced in full otherwise. Files of a different size, missing files and the log messages should behave as they do today.

The decision to keep an existing file rests on one comparison, `fileInfo.Length == fs.Length`. When it holds, the log says the resource is the same as the file and the loop goes on to the next one. The comment above the condition admits the gap: a file that differs in content but has the same size is kept. So the log message claims more than the code has checked, and nothing in a later run corrects the mistake, because the sizes still agree.

Equal sizes with different bytes are not exotic. Binaries are padded to fixed section alignments, so two builds of one library can easily come out equally long, and a version number changed from one digit to another leaves a text file's length alone. Program.cs passes `exePath` as the target, so these files most likely sit next to the executable and are what it works with. A stale one there would show up as odd behaviour far away from this code.

A small case shows the difference. Take a resource of four bytes, 10 20 30 40, and a file on disk holding 10 20 30 41. Today the lengths are 4 and 4, the condition is true and the file stays wrong. With the new condition the lengths still agree, so `HasSameContent` reads both, finds the last byte different and returns false; the code falls through to the overwrite branch and the file ends up as 10 20 30 40. If the file holds 10 20 30 40 already, the method returns true and the file is skipped with the same message as now.

The simplest alternative is to drop the check and overwrite everything each time. I do not want that: it rewrites files that are already right, and it would fail on any file in use, which is a normal state for a loaded library. Comparing hashes is another option, but both sides would have to be read to the end anyway, and a direct comparison can stop at the first block that differs. Storing a version or timestamp beside each file would add state that can itself go stale.

I keep the length test as the first half of the condition. It costs almost nothing, and when the sizes differ the `&&` stops there, so the file is not opened for comparison and that path reaches the overwrite just as it does now. Only equally long files pay for the read. In the usual case, where everything is up to date, that means every existing file is read once per extraction. This is a real cost for large resources, but it is sequential reading, and it is the price of an honest answer.

The comparison moves the resource stream forward, and this is the easiest thing to get wrong. The overwrite copies from the same `fs`, and `CopyTo` starts at the current position. Without a rewind, the four-byte example would truncate the file and then copy nothing, leaving it empty. So the overwrite branch sets `fs.Position` to 0 before anything is written. When the lengths differ the stream has not been read and the assignment changes nothing. The code already asks the stream for its `Length`, and manifest resource streams are seekable, so setting the position is safe.

`Stream.Read` may return fewer bytes than requested, and the two streams need not do so at the same points. Comparing the raw results of single reads could therefore call equal files different. `ReadBlock` keeps reading until the block is full or the stream ends, which makes the blocks line up. A block that is not full marks the end. For a resource of exactly 65536 bytes the first round compares two full blocks, the second gets zero bytes from both sides, finds the empty spans equal and returns true. An empty resource against an empty file ends in the first round the same way.

The file on disk is now opened for reading where before only its size was looked up. I open it with `FileShare.ReadWrite | FileShare.Delete` so that a file another process holds open can usually still be compared. If a process has locked it against all reading, the open throws, and by the header's description an error on one resource is logged and the loop moves on. Such a file of equal size was silently skipped before and now produces an error line, which I accept, since its content cannot be confirmed. The comparison closes its handle before returning, so it does not get in the way of `File.Create`.

One effect deserves saying plainly: a file that someone edited by hand without changing its length is now restored to the embedded content. Files edited to a different length are already overwritten, so this makes the rule consistent. The header comment, the two PART comments and the remark about length all describe the old rule, so they change with it.

A test should place a file of equal length with one differing byte and expect the resource's exact bytes afterwards, which also pins down the rewind. The differing byte is worth trying in the first block and, with a resource longer than 65536 bytes, in a later one. A second test should extract twice and check that a matching file keeps its last write time. A third should cover a file of another length, to show that this path still ends in a full copy.

@@ -1,7 +1,7 @@
 /*
  * Copies every manifest resource embedded in the running assembly to a file under targetRoot. Each
  * resource name becomes a relative path with both slash kinds turned into the platform separator,
- * and missing directories are created. An existing file is kept when its length equals the
+ * and missing directories are created. An existing file is kept when its bytes equal the
  * resource's and overwritten otherwise; a missing file is created. An error on one resource is
  * logged and the loop moves on. An error outside the loop ends the whole extraction, and nothing
  * is thrown to the caller.
@@ -14,6 +14,9 @@
 
 public class ResourceExtractorUtil
 {
+    // Number of bytes compared at a time when a file is checked against its resource.
+    private const int CompareBlockSize = 64 * 1024;
+
     public static void ExtractResources(string targetRoot)
     {
         try
@@ -44,19 +47,22 @@
                 {
                     if (File.Exists(outputPath))
                     {
-                        using var fs = assembly.GetManifestResourceStream(resourceName);
-                        //PART1: if file exist and same length, skip
+                        using var fs = assembly.GetManifestResourceStream(resourceName)!;
+                        //PART1: if file exist and same content, skip
                         var fileInfo = new FileInfo(outputPath);
-                        // Files are compared only by length, so a file that differs in content but
-                        // has the same size is kept.
-                        if (fileInfo.Length == fs.Length)
+                        // The length is checked first because it is cheap. Only files of equal
+                        // length are read and compared byte by byte.
+                        if (fileInfo.Length == fs.Length && HasSameContent(fs, outputPath))
                         {
                             Logger.Logger.Info(
                                 $"Resource name: {resourceName} is the same as the file, skip");
                             continue;
                         }
 
-                        //PART2: if file exist and different length, overwrite
+                        //PART2: if file exist and different content, overwrite
+                        // The comparison may have read part of the resource, so go back to its
+                        // start before copying.
+                        fs.Position = 0;
                         Logger.Logger.Info(
                             $"Resource name: {resourceName} is different from the file, overwrite");
                         // File.Create truncates an existing file, so the resource replaces it in
@@ -89,4 +95,52 @@
             Logger.Logger.Error($"Error extracting resources: {ex.Message}");
         }
     }
+
+    // Compares the resource, from its current position, with the whole file at path. The resource
+    // stream is left wherever the comparison stopped.
+    private static bool HasSameContent(Stream resource, string path)
+    {
+        // Share everything, so a file that another process has open can usually still be read.
+        using var file = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        var resourceBlock = new byte[CompareBlockSize];
+        var fileBlock = new byte[CompareBlockSize];
+
+        while (true)
+        {
+            var resourceCount = ReadBlock(resource, resourceBlock);
+            var fileCount = ReadBlock(file, fileBlock);
+
+            if (!resourceBlock.AsSpan(0, resourceCount)
+                    .SequenceEqual(fileBlock.AsSpan(0, fileCount)))
+            {
+                return false;
+            }
+
+            // Equal blocks that are not full mean that both streams have ended.
+            if (resourceCount < CompareBlockSize)
+            {
+                return true;
+            }
+        }
+    }
+
+    // Stream.Read may return fewer bytes than asked for, so read on until the block is full or the
+    // stream ends. Returns the number of bytes placed in the block.
+    private static int ReadBlock(Stream stream, byte[] block)
+    {
+        var filled = 0;
+        while (filled < block.Length)
+        {
+            var read = stream.Read(block, filled, block.Length - filled);
+            if (read == 0)
+            {
+                break;
+            }
+
+            filled += read;
+        }
+
+        return filled;
+    }
 }
